The select tag does not restore its choice according to its mode. With Multiple on, a remembered or default text naming several values, such as "red,blue", matches no single option, so every selection is cleared and the visitor loses the choice. With Multiple off, two options whose values differ only in case are both marked, and the page fails to render. A multiple select should restore every value in a comma-separated text, tolerating spaces around commas. A single select should restore at most one option, preferring the exact spelling. Texts that match one option today must keep working.

Render restores a choice from one of two sources: whatever SM.LoadParamFromPageCache returns for Name, or DefaultValue when nothing is cached and the default is not empty. Both branches run the same loop. Each item's value is compared with the whole text, ignoring case; a match sets Selected to true and anything else sets it to false. Nothing in that loop asks whether the control is a single or a multiple select, and both faults come from there.

In multiple mode, a browser sends one pair per chosen option, and ASP.NET hands them back under one name joined with commas. The cached object is probably that joined text, since the tag reads it under the same name it renders as its field; how the page cache fills it still has to be checked. Take options red, green and blue with a cached "red,blue". The present loop compares "red,blue" with each value, finds no match and sets all three to false. The visitor picked two options and gets back none, and any selection made in the markup is wiped as well.

DefaultValue has the same gap. An author who writes "red,blue" as the default of a multiple select gets an empty list on first display. There is no way to express two defaults through that property, because its text is only ever treated as one value.

Single mode fails in the opposite direction. With options "A" and "a" and a cached "a", the case-insensitive comparison is true for both, so both are marked selected. HtmlSelect refuses to render more than one selected item when Multiple is false and throws an HttpException. A list whose values differ only in case therefore breaks the page as soon as one of those values is restored, although the cached text says exactly which one was meant.

I want one routine, RestoreSelection, that both branches call and that decides by mode. The two loops are already duplicates apart from the text they compare with, and giving each of them the mode rules would mean keeping two copies of a longer algorithm in step. Render then keeps only the question of which source wins, and that order stays as it is: a cached value first, a non-empty default second, the markup's own selection otherwise.

For single mode, FindMatch returns one index. It returns at once on an exact match, otherwise remembers the first item that matches when case is ignored, and gives -1 if there is none. With "A" and "a" and a cached "a", it passes over "A" as a candidate and returns index 1, so only "a" is selected. With a cached "B" and items "A" and "b", it returns index 1 through the looser comparison, which is the same result as today. Stopping at the first case-insensitive hit would be shorter, but it would pick "A" when "a" was chosen, and that trades an exception for a silently wrong answer.

For multiple mode, the text is split at commas and an item is selected if its value equals one of the parts, ignoring case. "red,blue" now selects red and blue and leaves green clear. I compare each part both as it stands and trimmed, so a default typed as "red, Blue" works, while an option whose value really begins with a space can still match its own part. A part that names no option is simply ignored: "red,pink" selects red alone.

Splitting must not break values that contain a comma themselves. A multiple select with an option "1,5" and a cached "1,5" selects that option today, because the whole text is compared. So I first ask FindMatch whether the entire text is some item's value, and if it is, I select by whole-text comparison only, exactly as the loop does now. In multiple mode, then, the outcome changes only for texts that match no item today and currently clear the list.

That leaves one real limit. If "1,5" and "2" are both chosen, the joined text is "1,5,2", and nothing in it says where one value ends. The parts are "1", "5" and "2", so only "2" comes back, where today nothing does. I considered a configurable separator, but the form text is joined with commas whatever the tag says, so such a setting would help only DefaultValue and would mislead for the cached case. I prefer a fixed comma and a comment that states the limit.

Null and empty texts need care because splitting is stricter than comparing. DefaultValue can be set to null, and null passes the check against string.Empty. The present comparison accepts null and clears every item, whereas calling Split on it would throw. I treat a null text as having no parts, so the list is still cleared and an option with an empty value is not picked by accident. A cached empty string keeps its effect too: it selects an option whose value is empty if there is one, and otherwise clears everything.

I also considered falling back to DefaultValue when a cached text matches no option. That would change which source wins, and a cached value that is no longer offered is not the same thing as no cached value. I leave that alone and say so in the comment beside the condition. The comment there about every matching item being selected is no longer true for single mode, so it has to go, and the description at the top should mention how each mode behaves. The DefaultValue property deserves a short remark that it may hold several values, since markup authors will look for it there.

Tests should cover each mode from both sources. For multiple: "red,blue", "red, Blue", a text with an unknown part, the whole-text match on "1,5", and a null default. For single: "A" and "a" with a cached "a" must render with only the second selected, a value differing only in case must still be found, and a comma in the text must not be split, so "red,blue" there still clears the list as it does now. One more case should pin that a cached value without a match does not let the default through.

@@ -3,6 +3,9 @@
  * Name wins, otherwise a non-empty DefaultValue, otherwise the markup's own selection stays. It
  * then takes Name as its ID, and since UniqueID returns ID, the rendered field name matches the
  * key it read.
+ *
+ * A multiple select restores every value listed in a comma-separated text. A single select
+ * restores at most one item, preferring the exact spelling over one that differs in case.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
         private string _defaultValue = string.Empty;
         private ShopManager.ShopManager _SM;
         private string _name;
+
+        // Browsers' repeated form values arrive joined with this character.
+        private const char ValueSeparator = ',';
 
         /* atributy dostupne z prostredi (tune) modulu
 		 * pokud se k nim nepristupuje pres ShopManager
@@ -45,6 +51,60 @@
 			{
 				return this.ID;
 			}
+		}
+
+		// Selects the items named by text and clears all others, according to Multiple.
+		private void RestoreSelection(string text)
+		{
+			int match = FindMatch(text);
+			if (!Multiple)
+			{
+				for (int i = 0; i < Items.Count; i++)
+					Items[i].Selected = (i == match);
+				return;
+			}
+
+			// A text that is itself the value of an item is not split. Otherwise a value
+			// containing a comma cannot be told apart from two values.
+			string[] parts = text == null ? new string[0] : text.Split(ValueSeparator);
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (match >= 0)
+					Items[i].Selected = SameValue(Items[i].Value, text);
+				else
+					Items[i].Selected = IsListed(Items[i].Value, parts);
+			}
+		}
+
+		// Index of the item with the exact value, otherwise of the first one that differs
+		// only in case, otherwise -1.
+		private int FindMatch(string text)
+		{
+			int found = -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].Value == text)
+					return i;
+				if (found < 0 && SameValue(Items[i].Value, text))
+					found = i;
+			}
+			return found;
+		}
+
+		// Spaces around a part are optional, so "a, b" lists the same values as "a,b".
+		private static bool IsListed(string value, string[] parts)
+		{
+			foreach (string part in parts)
+			{
+				if (SameValue(value, part) || SameValue(value, part.Trim()))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool SameValue(string a, string b)
+		{
+			return string.Compare(a, b, true) == 0;
 		}
 
 		#region Parameters
@@ -70,6 +130,7 @@
 		Category("Data"),
 		ParsingType(ParseType.String)
 		]
+		// With Multiple set, this may list several values separated by commas.
 		public string DefaultValue
 		{
 			get
@@ -86,28 +147,16 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			object vv = null;
-            // Every item matching case-insensitively is selected and all others cleared; example:
-            // items A, b with cached B select only b.
+            // A cached value decides even if it matches no item; the selection is then cleared
+            // and DefaultValue is not consulted. Example: items A, b with cached B select only b.
             if ((vv = SM.LoadParamFromPageCache(Name)) != null)
             {
-				for (int i = 0; i < Items.Count; i++)
-				{
-					if (string.Compare(Items[i].Value, vv.ToString(), true) == 0)
-						Items[i].Selected = true;
-					else
-						Items[i].Selected = false;
-				}
+				RestoreSelection(vv.ToString());
 			}
 			else if (DefaultValue != string.Empty)
 			{
 				// Same matching as above, against DefaultValue, used only when nothing is cached.
-				for (int i = 0; i < Items.Count; i++)
-				{
-					if (string.Compare(Items[i].Value, DefaultValue, true) == 0)
-						Items[i].Selected = true;
-					else
-						Items[i].Selected = false;
-				}
+				RestoreSelection(DefaultValue);
 			}
 			this.ID = Name;
 			base.Render(writer);
